When a player points at or raises a tile, the hand gives no sign of which other tiles in it are the same. A tile standing apart from its equals, such as a fresh draw, is easily thrown away by mistake. Add an option, off by default and switchable mid-hand, that tints the other equal tiles while one is pointed at, or else raised. Claim marks and the hover colour must win over the tint, and greyed, fixed tiles must stay grey. The tint goes once a discard is chosen or the hand is reset; the setting itself survives a reset.

The hand already uses colour to talk to the player: col_Oper for tiles a claim would use, col_Hover for the tile under the pointer, and col_Tingpai for tiles that are fixed. None of these answers the question that matters most before a discard, namely whether the tile in question has partners. PaiHover colours only the tile it is given, and a click in PaiClick raises that one tile and lowers every other. A newly drawn tile probably stands at the end of the row, away from its equals, so this is exactly where a pair gets broken by accident.

What I want is a fourth, weaker colour, col_Same, on the other tiles whose PaiVal equals that of the tile the player is considering. Considering means the tile under the pointer first, and the raised tile when the pointer is on nothing. That ordering lets a player raise one tile, look over the alternatives, and have the tint fall back to the raised tile when the pointer leaves.

It has to be optional. An example program prints a suffix for each tile colour it knows, covering grey, operation and hover, and other code relies on the hand looking as it does. So ShowSame starts false, and while it is false the list of tinted tiles stays empty, which means the new helpers paint nothing. The only extra work in that state is remembering which tile is hovered and which is raised.

I make ShowSame a property and not a bare public field like CanChupai, because a bare field would leave stale colours behind. If a settings screen switches the option off while two tiles are tinted, they would stay tinted until the next pointer event. The setter calls RefreshSame, so the change shows at once in both directions. The price is that the value is set from code and not from the inspector, which suits a player preference.

The tempting shortcut is to reuse the marked list with a different colour. That fails quickly: FindPaiHuanyuan undoes everything in marked, so withdrawing a claim highlight would also wipe the equal-tile tint, and PaiHover refuses to restore anything in marked when the pointer leaves. The two kinds of highlight have different lifetimes, so the tint gets its own list, same.

Rather than adjust the tint piecemeal, I recompute it whole. RefreshSame clears the old tint, asks SameFocus which tile counts, and tints that tile's equals. A hand is small, so walking it on each hover costs nothing worth saving, and there is no incremental state to drift out of step. PaiHover, FindOperPaiChangecol, FindPaiHuanyuan and a click that raises a tile each just end with that call.

Take a hand with values 3, 5, 5, 8, 5 in slots 0 to 4, with all tiles visible and clickable. Today, PaiHover on slot 4 gives that slot col_Hover and leaves slots 1 and 2 alone. With the option on, slots 1 and 2 become col_Same as well. When the pointer leaves and nothing is raised, slot 4 goes through ReColor as it does now, and slots 1 and 2 do too.

Now suppose slot 4 has been raised by a click and the pointer moves to slot 1. Slot 1 was tinted a moment ago, so clearing the old tint naively would repaint it plain and lose the hover colour just applied. ClearSame therefore skips the hovered tile. The outcome is col_Hover on slot 1 and col_Same on slots 2 and 4. On leaving, slot 1 is restored and then tinted again, because slot 4 is once more the focus. Moving to slot 0 instead, whose value 3 has no equal, leaves no tile tinted.

Claim marks need precedence in both directions. If slots 1 and 2 carry col_Oper while slot 4 is hovered, they go into same but are not painted, since marked contains them. When FindPaiHuanyuan runs, it calls ReColor on both, empties marked, and the refresh that follows tints them, because slot 4 is still under the pointer. The same refresh closes FindOperPaiChangecol, so unmarking through that route behaves alike.

Grey tiles are the case I am most careful with. Anpuenable greys the tiles that may not be discarded and sets EventsEnable to false on them. If such a tile were tinted, restoring it with ReColor would erase the grey. RefreshSame therefore passes over tiles with EventsEnable false, and Anpuenable drops any existing tint before its own loop paints the hand. If other code greys tiles without disabling their events, those could be tinted; I expect that not to happen, but it still has to be checked.

The remembered tiles can also go stale. A hovered tile may be hidden without the hand ever hearing that the pointer left, so SameFocus accepts only a visible one and otherwise falls through to the raised tile. That one must be visible and still have ISelected set, because AnpupaiClick is public and can lower tiles without going through PaiClick.

Choosing a discard ends the question, so Choose forgets the raised tile and clears the tint, even if the pointer still rests on a tile; the next pointer movement brings it back. Init restores every tile in MyPaiArr anyway, so there it is enough to empty same and forget both remembered tiles. Init does not touch the option itself, since callers reset the hand before filling it and a preference should not vanish with each deal.

One existing oddity I leave alone: when the pointer leaves a tile that is in marked, the tile keeps col_Hover and does not return to col_Oper. It is a separate question from this option, and altering it would change what the hand shows with the option off. My code neither depends on it nor makes it worse, since ClearSame also skips marked tiles.

Tests should pin the default first: with the option untouched, hovering and clicking give the same colours as before. With it on, I want the 3, 5, 5, 8, 5 hand walked through hover, raise, hover on an equal, and leave, then the claim marks set and withdrawn under a hover. Further cases are a disabled equal staying grey, the tint vanishing when the option is switched off mid-hover, and Init leaving no tint but keeping the option on.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// The local player's hand: its tiles (the Majiang children), whether a discard is due, and the
-/// highlights and selections the claim buttons and the liangdao choice make on it.
+/// highlights and selections the claim buttons and the liangdao choice make on it. Optionally it
+/// also tints the tiles equal to the one the player is considering.
 /// </summary>
 public class HandsPai : PaiArr
 {
     public static readonly Color32 col_Oper = new Color32(255, 230, 120, 255);
     public static readonly Color32 col_Hover = new Color32(200, 230, 255, 255);
+    public static readonly Color32 col_Same = new Color32(190, 240, 190, 255);
 
     public List<Majiang> MyPaiArr = new List<Majiang>();
 
@@ -23,6 +25,40 @@
     public Majiang Chosen;
 
     List<Majiang> marked = new List<Majiang>();
+
+    /// <summary>
+    /// The tiles tinted as equal to the considered one (a marked one keeps its mark's colour).
+    /// </summary>
+    List<Majiang> same = new List<Majiang>();
+
+    /// <summary>
+    /// The tile under the pointer, if any.
+    /// </summary>
+    Majiang hovered;
+
+    /// <summary>
+    /// The tile the player's last click raised, if any.
+    /// </summary>
+    Majiang raised;
+
+    bool showSame;
+
+    /// <summary>
+    /// Tint the other hand tiles equal to the one under the pointer, or else to the raised one.
+    /// Off by default; a change shows at once, and Init leaves the setting as it is.
+    /// </summary>
+    public bool ShowSame
+    {
+        get
+        {
+            return showSame;
+        }
+        set
+        {
+            showSame = value;
+            RefreshSame();
+        }
+    }
 
     void Awake()
     {
@@ -82,10 +118,11 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Undoes every operation mark.
+        RefreshSame();
+    }
+
+    /// <summary>
+    /// Undoes every operation mark; a tile that is also tinted as an equal gets that tint back.
     /// </summary>
     public void FindPaiHuanyuan()
     {
@@ -94,6 +131,7 @@
             mj.ReColor();
         }
         marked.Clear();
+        RefreshSame();
     }
 
     /// <summary>
@@ -102,6 +140,9 @@
     /// </summary>
     public void Anpuenable()
     {
+        // The tint goes first, so that undoing it later cannot wipe the grey set below.
+        raised = null;
+        ClearSame();
         GameRun run = GameRun.Self;
         foreach (Majiang mj in MyPaiArr)
         {
@@ -137,16 +178,28 @@
         }
     }
 
+    /// <summary>
+    /// The pointer came onto a tile or left it: colours the tile and moves the tint of its equals.
+    /// </summary>
     public void PaiHover(Majiang mj, bool on)
     {
         if (on)
         {
+            hovered = mj;
             mj.ChangeColor(col_Hover);
         }
-        else if (!marked.Contains(mj))
-        {
-            mj.ReColor();
-        }
+        else
+        {
+            if (hovered == mj)
+            {
+                hovered = null;
+            }
+            if (!marked.Contains(mj))
+            {
+                mj.ReColor();
+            }
+        }
+        RefreshSame();
     }
 
     /// <summary>
@@ -184,6 +237,8 @@
         {
             other.ISelected = other == mj;
         }
+        raised = mj;
+        RefreshSame();
     }
 
     /// <summary>
@@ -209,10 +264,73 @@
     {
         Chosen = mj;
         CanChupai = false;
-    }
-
-    /// <summary>
-    /// Back to a plain hand: nothing raised, marked, greyed or chosen.
+        raised = null;
+        ClearSame();
+    }
+
+    /// <summary>
+    /// The tile whose equals are tinted: the one under the pointer, else the raised one.
+    /// </summary>
+    Majiang SameFocus()
+    {
+        if (hovered != null && hovered.Visible)
+        {
+            return hovered;
+        }
+        if (raised != null && raised.Visible && raised.ISelected)
+        {
+            return raised;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Works the tint out afresh. Tiles that take no events are left alone, as they may be grey,
+    /// and a marked tile keeps its mark's colour.
+    /// </summary>
+    void RefreshSame()
+    {
+        ClearSame();
+        if (!showSame)
+        {
+            return;
+        }
+        Majiang focus = SameFocus();
+        if (focus == null)
+        {
+            return;
+        }
+        foreach (Majiang mj in MyPaiArr)
+        {
+            if (mj == focus || !mj.Visible || !mj.EventsEnable || mj.PaiVal != focus.PaiVal)
+            {
+                continue;
+            }
+            same.Add(mj);
+            if (!marked.Contains(mj))
+            {
+                mj.ChangeColor(col_Same);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the tint off again, but not the colour of a marked tile or the one under the pointer.
+    /// </summary>
+    void ClearSame()
+    {
+        foreach (Majiang mj in same)
+        {
+            if (mj != hovered && !marked.Contains(mj))
+            {
+                mj.ReColor();
+            }
+        }
+        same.Clear();
+    }
+
+    /// <summary>
+    /// Back to a plain hand: nothing raised, marked, tinted, greyed or chosen.
     /// </summary>
     public void Init()
     {
@@ -223,6 +341,9 @@
             mj.ReColor();
         }
         marked.Clear();
+        same.Clear();
+        hovered = null;
+        raised = null;
         Chosen = null;
         CanChupai = false;
     }
